The bubble backdrop offers only a "color" option. The number of bubbles (25), how fast they rise and how far they sway sideways are all fixed in code. A map that wants a sparse, slow trickle or a dense, lively column cannot get one without a new backdrop class.

Map makers should be able to set the bubble count, the rise speed and the sway width as backdrop attributes. Backdrops that leave these out must look and move exactly as they do now, including where the bubbles are first scattered.

Today the constructor reads one attribute, "color", and everything else is hard-wired. It allocates a new Bubble[25]. The rise rate in Update is (depth + .5f) * Engine.DeltaTime * 30. The sideways sway in Render is the SineMap result times 10. These three numbers decide the character of the effect. A map maker choosing the backdrop has no say in them, even though the backdrop is already exposed as a CustomBackdrop with an Element in hand.

I want three new optional attributes on that Element: "count", "riseSpeed" and "sway". Each default is exactly today's literal, so an existing map that omits them renders identically. I'll keep the defaults as named constants next to MAX_SIZE and the others. That makes the link between the default and the old behaviour obvious.

The count is the most delicate one, because both depth and the wiggle bound are computed from bubbles.Length. Depth is Calc.Map(i, 0f, bubbles.Length, 0f, 1f), and the wiggle upper bound is Calc.Map(i, 0f, bubbles.Length, speed, 1.5f). Those expressions already scale with the array, so the only code change is sizing the array from the attribute. With count 10, depth becomes i/10, so i = 5 gives 0.5 instead of 0.2. That bubble then rises at (0.5 + 0.5) * 30 = 30 px/s instead of the 21 px/s that i = 5 gets with 25 bubbles.

Randomness is the thing I must not disturb. The loop draws from Calc.Random in a fixed order: X, Y, size, wiggle. It runs between PushRandom and PopRandom, and the shared generator advances by only the single Next call that seeds it. Reading the new attributes touches no generator. With count left at 25 the loop makes exactly the same calls in the same order, so the scatter is unchanged. I'll read the attributes before the PushRandom call so nothing sits between push and pop except the scattering.

A negative count would make the array allocation throw, and a level with a bad attribute shouldn't crash on load. I'll clamp it with Math.Max(0, ...); System is already imported for MathF. A count of 0 gives an empty array, and Update and Render simply loop zero times. A count of 1 gives depth 0, and the wiggle range collapses to 0.4..0.4, which is harmless.

For speed and sway I considered a multiplier, such as a "speed" factor of 1.0 applied to the existing 30. I prefer exposing the actual quantities, pixels per second at the reference depth term and pixels of sway either side. They match what the comments already describe, and someone editing a map can reason about them directly. The stored values become fields, riseSpeed and sway, because Update and Render need them every frame and the Element isn't kept.

Unusual values need checking against the wrapping code. A riseSpeed of 0 freezes the vertical drift, leaving only wind and sway. A negative riseSpeed makes pos.Y grow, and the existing pos.Y %= HEIGHT already brings values at or above 190 back into range, so sinking bubbles wrap correctly too. A negative sway only flips the phase of the sine, and a sway of 0 gives straight columns. None of these need extra guards. With riseSpeed 60 a bubble at depth 0.2 climbs 0.7 * 60 = 42 px/s. With sway 4 each bubble swings at most 4 px either side instead of 10.

Several comments state the old fixed numbers as fact, and I need to correct them. The file header says the field has 25 bubbles. The struct summary says depth reaches 24/25. The constructor comment says depth is i/25. The Update comment gives 30 as the rate factor, and the Render comment says 10 px. I'll rewrite each one around the attribute, keeping the default-case numbers as examples so the worked values stay meaningful.

Nothing outside the class should notice. The private field bubbles keeps its name and its Bubble[] type, so the test that reflects on it and casts the value to Array still gets the positions it gets today. The class name, the CustomBackdrop id, the Circle resolution of MAX_SIZE * 4 and the 5 px centring offset stay as they are. Sizes stay tied to MIN_SIZE and MAX_SIZE, since making them configurable would also involve that offset and resolution.

A test should pin down that an Element with no new attributes yields 25 bubbles whose positions equal those produced before, from the same Calc.Random seed. A "count" of 10 should yield ten entries, and a negative count should yield zero without throwing. After one Update with no wind, a bubble's Y should move by (depth + 0.5) * DeltaTime * riseSpeed, with the Y wrap handling a negative riseSpeed.

@@ -1,9 +1,11 @@
 /*
- * Draws a drifting field of 25 bubble outlines as a backdrop over a 330x190 area that wraps at its
- * edges. The constructor scatters the bubbles once, and each bubble's depth sets how fast it
- * rises, how strongly it follows the camera and how pale it is drawn. Update moves each bubble up
- * and sideways with the level's wind. Render then adds camera parallax and a sideways sine sway,
- * wraps the result back into the field, and draws each bubble with Circle.
+ * Draws a drifting field of bubble outlines as a backdrop over a 330x190 area that wraps at its
+ * edges. The field holds 25 bubbles unless the "count" attribute says otherwise. The constructor
+ * scatters the bubbles once, and each bubble's depth sets how fast it rises, how strongly it
+ * follows the camera and how pale it is drawn. Update moves each bubble up at a rate scaled by the
+ * "riseSpeed" attribute and sideways with the level's wind. Render then adds camera parallax and
+ * a sideways sine sway whose width comes from the "sway" attribute, wraps the result back into
+ * the field, and draws each bubble with Circle.
  */
 using Celeste;
 using Celeste.Mod.Backdrops;
@@ -18,8 +20,8 @@
     class Bubbles : Backdrop
     {
         /// <summary>
-        /// Depth runs from 0 for the first bubble up to 24/25 for the last, so later bubbles in the
-        /// array are the deeper ones.
+        /// Depth runs from 0 for the first bubble up to (count - 1)/count for the last, so later
+        /// bubbles in the array are the deeper ones.
         /// </summary>
         private struct Bubble
         {
@@ -36,23 +38,32 @@
         private const int MIN_SIZE = 2;
         private const int WIDTH = 330;
         private const int HEIGHT = 190;
+        private const int DEFAULT_COUNT = 25;
+        private const float DEFAULT_RISE_SPEED = 30f;
+        private const float DEFAULT_SWAY = 10f;
 
         private Bubble[] bubbles;
         private Color bgColor;
+        private float riseSpeed;
+        private float sway;
 
         public Bubbles(Element element)
         {
             bgColor = Calc.HexToColor(element.Attr("color", "FFFFFF"));
+            // A negative count gives an empty field instead of failing the array allocation.
+            int count = Math.Max(0, element.AttrInt("count", DEFAULT_COUNT));
+            riseSpeed = element.AttrFloat("riseSpeed", DEFAULT_RISE_SPEED);
+            sway = element.AttrFloat("sway", DEFAULT_SWAY);
             // Calc.Random is replaced by a generator seeded from one draw of the current one, and
             // PopRandom puts the old generator back, so scattering the bubbles advances the shared
             // generator by only that single Next call.
             Calc.PushRandom(Calc.Random.Next());
-            bubbles = new Bubble[25];
+            bubbles = new Bubble[count];
             for (int i = 0; i < bubbles.Length; i++)
             {
                 float speed = 0.4f;
-                // Depth is i/25, so i = 5 gives 0.2. The upper bound for wiggle grows from 0.4 to
-                // 1.5 with the index, so deeper bubbles can sway faster.
+                // Depth is i/count, so with the default 25 bubbles i = 5 gives 0.2. The upper bound
+                // for wiggle grows from 0.4 to 1.5 with the index, so deeper bubbles can sway faster.
                 bubbles[i] = new Bubble
                 {
                     position = new Vector2(Calc.Range(Calc.Random, 0, WIDTH), Calc.Range(Calc.Random, 0, HEIGHT)),
@@ -70,9 +81,10 @@
             for (int i = 0; i < bubbles.Length; i++)
             {
                 Vector2 pos = bubbles[i].position;
-                // Rise speed is (depth + 0.5) * 30 pixels per second; a bubble at depth 0.2 climbs
-                // 21 px/s.
-                pos.Y -= (bubbles[i].depth + .5f) * Engine.DeltaTime * 30;
+                // Rise speed is (depth + 0.5) * riseSpeed pixels per second; at the default of 30 a
+                // bubble at depth 0.2 climbs 21 px/s. A negative riseSpeed makes bubbles sink, and
+                // the wrap below brings them back in from the top.
+                pos.Y -= (bubbles[i].depth + .5f) * Engine.DeltaTime * riseSpeed;
                 pos.X += level.Wind.X * Engine.DeltaTime;
                 // C# % keeps the sign of the left operand, so negative values are lifted into
                 // range first; X = -3 becomes 327, and % then handles values at or above the size.
@@ -119,9 +131,9 @@
                 // Parallax scales the camera position by 0.05 at depth 0 up to 0.4 at depth 1, so
                 // deeper bubbles move more with the camera.
                 Vector2 offset = bubbles[i].position - camera.Position * Calc.Map(bubbles[i].depth, 0f, 1f, .05f, .4f);
-                // SineMap gives -1..1, so each bubble sways up to 10 px either side at its own
-                // wiggle rate.
-                offset.X += Calc.SineMap((scene.TimeActive + 100) * bubbles[i].wiggle, -1, 1) * 10;
+                // SineMap gives -1..1, so each bubble sways up to sway px either side (10 by
+                // default) at its own wiggle rate.
+                offset.X += Calc.SineMap((scene.TimeActive + 100) * bubbles[i].wiggle, -1, 1) * sway;
                 while(offset.X < 0)
                 {
                     offset.X += WIDTH;
